The checks that decide whether goods are on a wholesale discount, or are consignment or gift goods, only work when the database holds exactly one matching row. Two discounts that overlap today, or one barcode on two valid rows, make discounted goods count as not discounted. Two undeleted product types sharing a name can break the consignment/gift check altogether. The wholesale checks also rely on a cast that can fail on an ordinary count. Goods should be recognised whenever at least one row matches, and a count of zero should still mean no.

These checks ask a yes/no question by counting rows, and then they accept only one particular count. In both wholesale paths, and in the consignment/gift path, the final test is nGoods == 1. That is right for zero and for one, but a count of two or more is treated like zero. Nothing in the queries limits the result to one row: the discount query filters by goodsid, by date and by discountmodel=2, so any two discount rows that both cover today are both counted.

Take goods id 42 with one wholesale discount running from yesterday to today and another from today to tomorrow. Both rows satisfy the two datediff conditions, so the count is 2. Under the present comparison 2 == 1 is false, and the goods are reported as not discounted precisely because they are discounted twice. With the comparison changed to greater than zero, 2 gives true. A count of 1 still gives true and a count of 0 still gives false, so the ordinary answers do not move.

The barcode branch has the same flaw from a different source. Its discount test sits inside an IN subquery, so overlapping discounts do not multiply the count there. What it counts is productbar rows, and two valid rows with the same barcode whose goods are discounted again give 2 and a false answer. I could add DISTINCT or TOP 1 to each query, but the queries are already correct as counts. The mistake is in how the count is read, so I prefer to mend it there and leave the wholesale SQL text as it is.

There is a second problem on the same lines. The wholesale checks write (long)SysUtils.SqlExecuteScalar(strWhere). SQL Server returns COUNT(*) as a 32-bit int, and if that method hands back object, which is probable given that IsGoodsOnSale_GoodsOut passes its result through Convert.ToInt32, then the cast is an unboxing. Unboxing an int as a long throws InvalidCastException whatever the number is, so a count of 1 would fail too. Convert.ToInt64 accepts a boxed int, a boxed long or a plain number, so it is safe whichever return type the method really has.

The consignment/gift check needs more than a new comparison. Its IN list holds two parenthesised SELECTs, one for each type name, and SQL Server treats each as a scalar subquery. If producttype has two undeleted rows with the same one of those names, say ids 5 and 9, that subquery yields two values and the server rejects the statement, so no count is produced at all. A single subquery with name IN over both names returns the set 5 and 9, and a product of either type matches. When one name has no row, the other still matches as before, and when neither exists the result stays false.

Since all three methods now need the same conversion, I put it in one small private method, CountGoodsRows, and let each caller compare the result with zero. This keeps the reason for the conversion in one place, where the next person who is tempted by a direct cast will find it. It returns the count rather than a bool, so the decision stays readable in each check. The class is partial, so I still have to confirm that no other part already uses that name.

The public signatures do not change, so existing callers compile as they are. What they can notice is a true where they used to get false for several matches, or an answer where they used to get an exception. Code that depends on the old false for overlapping discounts seems unlikely, but the callers of these checks are still worth a look.

Tests should pin the counts 0, 1 and 2 for the goods id lookup, with the two-row case built from overlapping discounts, and the same for IsGoodsOnSale_GoodsIn. The barcode lookup needs two valid rows sharing a barcode. For IsGoodsOnSale_GoodsOut I want duplicate undeleted type names, a name present only on a deleted row, and a product of an unrelated type that must stay false.

@@ -442,7 +442,7 @@
                     // today, by day. Starting yesterday and ending today gives datediff values of
                     // 1 and 0, which matches.
                     strWhere = "SELECT COUNT(*) FROM product_discount WHERE goodsid = " + nID + " AND  datediff(d,startdate,getdate()) >=0 AND  datediff(d,enddate,getdate()) <=0 AND discountmodel=2";
-                    nGoods = (long)SysUtils.SqlExecuteScalar(strWhere);
+                    nGoods = CountGoodsRows(strWhere);
                     break;
                 }
 
@@ -450,12 +450,12 @@
                 strGoodsNo = DataRead.sqlFullQuotationDnaLs(strGoodsNo);
                 strWhere = "SELECT COUNT(*) FROM   productbar WHERE  barcode =" + strGoodsNo + " AND valid = 1   AND  goodsid IN (SELECT goodsid FROM   product_discount  WHERE   discountmodel = 2  AND goodsid = productbar.goodsid  AND  datediff(d,startdate,getdate()) >=0 AND  datediff(d,enddate,getdate()) <=0)";
 
-                nGoods = (long)SysUtils.SqlExecuteScalar(strWhere);
+                nGoods = CountGoodsRows(strWhere);
                 break;
             }
-            // True only when exactly one row is counted, so two overlapping matching discounts
-            // give false.
-            return nGoods == 1;
+            // Any matching row is enough. Overlapping discounts, or a barcode held by several
+            // valid productbar rows, count more than one and still mean the goods are on sale.
+            return nGoods > 0;
         }
 
         /// <summary>
@@ -468,9 +468,10 @@
         public static bool IsGoodsOnSale_GoodsIn(long nID)
         {
             string strWhere = "SELECT COUNT(*) FROM product_discount WHERE goodsid = " + nID + " AND  datediff(d,startdate,getdate()) >=0 AND  datediff(d,enddate,getdate()) <=0 AND discountmodel=2";
-            long nGoods = (long)SysUtils.SqlExecuteScalar(strWhere);
-
-            return nGoods == 1;
+            long nGoods = CountGoodsRows(strWhere);
+
+            // Several discounts may cover today at once, so any count above zero is a match.
+            return nGoods > 0;
         }
 
         /// <summary>
@@ -481,11 +482,24 @@
         /// </remarks>
         public static bool IsGoodsOnSale_GoodsOut(long nID)
         {
-            // Counts product rows whose type is one of two producttype rows found by name with
-            // deleted=0. Only a count of exactly 1 returns true.
-            string strWhere = "SELECT count(goodsid) FROM product  WHERE goodsid = " + nID + " AND producttypeid IN ((SELECT producttypeid FROM producttype  WHERE name='代销' AND deleted=0),(SELECT producttypeid FROM producttype  WHERE name='赠送' AND deleted=0)) ";
-            int nGoods = Convert.ToInt32(SysUtils.SqlExecuteScalar(strWhere));
-            return nGoods == 1;
+            // Counts product rows whose type is any producttype row with one of the two names and
+            // deleted=0. Both names are matched in one subquery, so several types sharing a name
+            // are all accepted. Any count above zero returns true.
+            string strWhere = "SELECT count(goodsid) FROM product  WHERE goodsid = " + nID
+                            + " AND producttypeid IN (SELECT producttypeid FROM producttype  WHERE name IN ('代销','赠送') AND deleted=0) ";
+            long nGoods = CountGoodsRows(strWhere);
+            return nGoods > 0;
+        }
+
+        /// <summary>
+        /// 执行 COUNT 查询，返回符合条件的行数
+        /// </summary>
+        /// <param name="strSql">COUNT 查询语句</param>
+        private static long CountGoodsRows(string strSql)
+        {
+            // SQL Server returns COUNT as a 32-bit int. Casting a boxed int straight to long
+            // throws, so the value is converted instead.
+            return Convert.ToInt64(SysUtils.SqlExecuteScalar(strSql));
         }
     }
 }
